The alarm report can be narrowed by location and by data type, but not to particular data sets. Someone who wants the alarm history of one channel, or a handful of them, gets every data set at those locations with matching types and has to pick theirs out of the result by hand.

The report should accept an optional set of data set ids and return entries only for those data sets. Alarms already active at the window start, and clearances just after the window end, should still be paired correctly. Leaving the set out, or passing an empty one, must give exactly what the report gives today.

Today every alarm report entry comes from three queries. `GetAlarmReportEntries` returns the raise and clear transitions inside the window. `GetPreviousAlarmReportEntries` returns the last qualifying transition per data set before the window start. `GetNextAlarmReportEntries` returns the first one per data set after the window end. `BuildAlarmLogEntries` merges the three, sorts and groups the rows by location and data set, and pairs each raise with its clearance. All three queries take the same two optional filters. One is `int[] locations`, which becomes `ds.location_id IN(...)`. The other is `string[] dataTypes`, which becomes a quoted `ds.data_type IN('...')`. A null or empty array adds no clause.

That leaves no way to ask for specific data sets. A location often holds several data sets of the same type, and the finest filter a caller has is location plus type. That can still match many data sets. The data set id is the one key that names exactly the series a user means, and every row already carries it as `al.data_set_id`.

The filter has to go into all three queries, not only the window query. If only `GetAlarmReportEntries` were restricted, `GetPreviousAlarmReportEntries` and `GetNextAlarmReportEntries` would still return rows for every data set. Those rows would form their own groups in `BuildAlarmLogEntries` and come out as report entries for data sets the caller never asked for. A previous row for an unrequested data set that ended in an alarm state would show up as an alarm. Filtering the window rows in memory after the fact would have the same trouble unless the other two were filtered too. Putting the clause into each query keeps the three result sets consistent and lets the database drop the rows early.

Grouping is per data set, and the new filter selects whole data sets, so pairing is untouched. A data set that passes the filter keeps all its qualifying rows from all three queries. A data set that fails it contributes none. `AssembleDataSetEntries` therefore sees the same sequence for each kept data set as it does today.

The interface question decides the shape. `AlarmTransform` implements `IAlarmTransform`, and the public query methods and `AlarmLogEntries` are probably members of that interface with their current four-parameter signatures. Adding a fifth optional parameter to those methods would mean the class no longer implements them, which breaks compilation. So I keep each existing public method with its exact signature and defaults. Its body becomes a one-line delegation that passes `null` for the new argument. A new overload with `int[] dataSetIds` as a required fifth parameter holds the real body.

Making that fifth parameter required, not optional, matters for overload resolution. If both overloads had optional trailing parameters, a call such as `AlarmLogEntries(Start, End, new[] { 40 })` would fit both, each omitting some defaults, and could be reported as ambiguous. With a required fifth parameter, every existing call with two to four arguments matches only the old overload. A five-argument call matches only the new one. The test calls that pass a start, an end and a single location therefore keep compiling and go through the old path. That path now forwards `null` and builds the same SQL as before.

`BuildAlarmLogEntries` is protected and not shared through the interface. There I just add `int[] dataSetIds = null` as a trailing optional parameter and pass it to the three query calls. The existing four-argument call in `AlarmLogEntries` still compiles unchanged, and so would any subclass call. Each query call inside it now passes five arguments, so it binds to the new overloads.

The clause follows the location filter exactly: `AND al.data_set_id IN(` plus the ids joined with commas plus `)`. The ids are integers, so they are written straight into the text just as location ids are, with no quoting. I use `al.data_set_id` rather than `ds.id`. The inner join makes them equal, and `al.data_set_id` is the column the grouping and ordering already use. I put the clause right after the date bounds in each query, where each method has a distinctive line to attach it to. Clause order does not matter, since all the conditions are joined with AND under the `WHERE 42 = 42` opener.

An example with data sets 7 and 9 at location 3, and a window containing a raise on each. Today `AlarmLogEntries(start, end, new[] { 3 })` returns one entry for data set 7 and one for data set 9. With the new overload, `AlarmLogEntries(start, end, new[] { 3 }, null, new[] { 9 })` gives each query the extra line `AND al.data_set_id IN(9)` and returns only the data set 9 entry. Passing `new[] { 7, 9 }` produces `IN(7,9)` and the same two entries as today.

A second example covers the previous query. Say data set 7 was raised before the window and never cleared, and data set 9 had no transitions before it. Today the previous query for location 3 returns the data set 7 row, and the report shows it as an alarm carried into the window. With `dataSetIds` of `{ 9 }`, the previous query's SQL includes `AND al.data_set_id IN(9)`, so that row never comes back and no stray data set 7 entry appears.

On edge cases, a null or empty `dataSetIds` sets `hadDataSets` to false and adds nothing. That matches how the location and data type arrays behave, and it is what lets the old overloads forward `null` safely. An id for a data set that does not exist, or that belongs to a location outside `locations`, simply matches no rows, because the filters are ANDed. The result is then empty for that id, not an error. Duplicate ids in the array give `IN(9,9)`, which SQL treats the same as `IN(9)`.

Some comments need updating. The comment above `hadLocations` in `GetAlarmReportEntries` says an empty filter selects all locations or all data types. I extend it to cover data sets, since it now sits in the overload that owns the body. `GetNextAlarmReportEntries` describes itself as having the same filters as `GetAlarmReportEntries`. That stays true because the data set clause goes into both. The column index mapping, the state-crossing condition, the `GROUP BY` and the `ORDER BY` clauses do not change, so the notes about keeping the select list in step stay accurate.

I considered one helper that builds the shared filter clauses for all three queries. It would reduce the duplication, but it reshapes code well beyond this feature. Each method already spells out its own clauses, so following that style with one more block per method keeps the change focused.

A test should check a location with two data sets that both have transitions. Called with one data set id, the report should return entries only for that id. A second case should give the excluded data set an uncleared alarm before the window and confirm it does not appear. A third should confirm that `null` and an empty array give the same entries as the existing three-argument call.

@@ -74,15 +74,36 @@
         }
 
         /// <summary>
+        /// Alarm Log Entries for the given data sets
+        /// </summary>
+        public IEnumerable<ReportAlarmLogEntry> AlarmLogEntries(DateTime startDate, DateTime endDate,
+            int[] locations, string[] dataTypes, int[] dataSetIds)
+        {
+            // dataSetIds narrows the report to those data sets on top of the location and data type
+            // filters; a null or empty array selects every data set, as the overload above does.
+            return BuildAlarmLogEntries(startDate, endDate, locations, dataTypes, dataSetIds);
+        }
+
+        /// <summary>
         /// Gets Alarm Report Entries
         /// </summary>
         public List<ReportAlarmLogEntry> GetAlarmReportEntries(DateTime start, DateTime end, int[] locations = null,
             string[] dataTypes = null)
         {
-            // A null or empty filter array adds no clause, so it selects all locations or all data
-            // types rather than none.
+            return GetAlarmReportEntries(start, end, locations, dataTypes, null);
+        }
+
+        /// <summary>
+        /// Gets Alarm Report Entries for the given data sets
+        /// </summary>
+        public List<ReportAlarmLogEntry> GetAlarmReportEntries(DateTime start, DateTime end, int[] locations,
+            string[] dataTypes, int[] dataSetIds)
+        {
+            // A null or empty filter array adds no clause, so it selects all locations, all data
+            // types or all data sets rather than none.
             var hadLocations = locations != null && locations.Length > 0;
             var hadDataTypes = dataTypes != null && dataTypes.Length > 0;
+            var hadDataSets = dataSetIds != null && dataSetIds.Length > 0;
             var values = new List<ReportAlarmLogEntry>();
             var sqlBuilder = new StringBuilder(1024);
 
@@ -117,6 +138,16 @@
             sqlBuilder.Append("AND al.date_time <= Datetime(");
             sqlBuilder.Append(dbService.Convert.DateTimeToSql(end));
             sqlBuilder.AppendLine(")");
+
+            // Restrict SQL by data set
+            if (hadDataSets)
+            {
+                // Data set ids are integers joined straight into the list, for example {7, 9}
+                // becomes IN(7,9).
+                sqlBuilder.Append("AND al.data_set_id IN(");
+                sqlBuilder.Append(string.Join(",", dataSetIds));
+                sqlBuilder.AppendLine(")");
+            }
 
             // Restrict SQL by location
             if (hadLocations)
@@ -199,8 +230,18 @@
         public List<ReportAlarmLogEntry> GetNextAlarmReportEntries(DateTime date, int[] locations = null,
             string[] dataTypes = null)
         {
+            return GetNextAlarmReportEntries(date, locations, dataTypes, null);
+        }
+
+        /// <summary>
+        /// Get Next Alarm Report Entries for the given data sets
+        /// </summary>
+        public List<ReportAlarmLogEntry> GetNextAlarmReportEntries(DateTime date, int[] locations,
+            string[] dataTypes, int[] dataSetIds)
+        {
             var hadLocations = locations != null && locations.Length > 0;
             var hadDataTypes = dataTypes != null && dataTypes.Length > 0;
+            var hadDataSets = dataSetIds != null && dataSetIds.Length > 0;
             var values = new List<ReportAlarmLogEntry>();
             var sqlBuilder = new StringBuilder(1024);
 
@@ -225,6 +266,14 @@
             sqlBuilder.Append("AND al.date_time > Datetime(");
             sqlBuilder.Append(dbService.Convert.DateTimeToSql(date));
             sqlBuilder.AppendLine(")");
+
+            // Restrict SQL by data set
+            if (hadDataSets)
+            {
+                sqlBuilder.Append("AND al.data_set_id IN(");
+                sqlBuilder.Append(string.Join(",", dataSetIds));
+                sqlBuilder.AppendLine(")");
+            }
 
             // Restrict SQL by location
             if (hadLocations)
@@ -296,8 +345,18 @@
         public List<ReportAlarmLogEntry> GetPreviousAlarmReportEntries(DateTime date, int[] locations = null,
             string[] dataTypes = null)
         {
+            return GetPreviousAlarmReportEntries(date, locations, dataTypes, null);
+        }
+
+        /// <summary>
+        /// GetPreviousAlarmReportEntries for the given data sets
+        /// </summary>
+        public List<ReportAlarmLogEntry> GetPreviousAlarmReportEntries(DateTime date, int[] locations,
+            string[] dataTypes, int[] dataSetIds)
+        {
             var hadLocations = locations != null && locations.Length > 0;
             var hadDataTypes = dataTypes != null && dataTypes.Length > 0;
+            var hadDataSets = dataSetIds != null && dataSetIds.Length > 0;
             var values = new List<ReportAlarmLogEntry>();
             var sqlBuilder = new StringBuilder(1024);
 
@@ -321,6 +380,14 @@
             sqlBuilder.Append("AND al.date_time < Datetime(");
             sqlBuilder.Append(dbService.Convert.DateTimeToSql(date));
             sqlBuilder.AppendLine(")");
+
+            // Restrict SQL by data set
+            if (hadDataSets)
+            {
+                sqlBuilder.Append("AND al.data_set_id IN(");
+                sqlBuilder.Append(string.Join(",", dataSetIds));
+                sqlBuilder.AppendLine(")");
+            }
 
             // Restrict SQL by location
             if (hadLocations)
@@ -491,18 +558,20 @@
         /// BuildAlarmLogEntries
         /// </summary>
         protected List<ReportAlarmLogEntry> BuildAlarmLogEntries(DateTime startDate, DateTime endDate, int[] locations = null,
-            string[] dataTypes = null)
-        {
+            string[] dataTypes = null, int[] dataSetIds = null)
+        {
+            // All three queries get the same data set filter, so rows from before or after the
+            // window never bring in a data set that the caller left out.
             // Transitions inside the window, inclusive at both ends.
-            var reportEntries = GetAlarmReportEntries(startDate, endDate, locations, dataTypes);
+            var reportEntries = GetAlarmReportEntries(startDate, endDate, locations, dataTypes, dataSetIds);
             // Per data set, the last transition before the window, kept only when it left the data
             // set in an alarm state, so an alarm already active at startDate has a raise row to
             // pair.
-            var previousReportEntries = GetPreviousAlarmReportEntries(startDate, locations, dataTypes).Where(e => alarmStates.Contains(e.Status));
+            var previousReportEntries = GetPreviousAlarmReportEntries(startDate, locations, dataTypes, dataSetIds).Where(e => alarmStates.Contains(e.Status));
             // Per data set, the first transition after the window, kept only when it is an
             // alarm-to-normal clearance, so an alarm still active at endDate can be given its
             // clearing time.
-            var nextReportEntries = GetNextAlarmReportEntries(endDate, locations, dataTypes).Where(e => alarmStates.Contains(e.PreviousStatus) && normalStates.Contains(e.Status));
+            var nextReportEntries = GetNextAlarmReportEntries(endDate, locations, dataTypes, dataSetIds).Where(e => alarmStates.Contains(e.PreviousStatus) && normalStates.Contains(e.Status));
 
             // The added rows lie strictly outside the window, so appending them adds no
             // duplicates; the sort below moves them into place.
